When a printed line comes out with blank linked descriptions, or does not load at all, DataInitialize leaves no trace of why. A missing main source and a missing row both just return false, and a linked lookup that finds nothing silently blanks its fields. Please make each of these cases visible in the application's trace output, with the row and the lookup keys involved, so that missing dictionary data can be told apart from a missing source. The output must stay readable on long printouts and must not complain about empty keys in create mode. Return values and loaded fields must not change.

DataInitialize has two kinds of quiet outcome. The first is refusal: when DataSourcetableROB_DokOper_Dzienik is null, or when HasRow(RowNumber) is false, it re-attaches the handlers and returns new Boolean(), which is false. The second is a linked lookup that yields nothing, where the link record is blanked and the load carries on to return true. In neither case does anything say what happened.

The refusals are ambiguous because both branches end in the same two statements. Take RowNumber 7 with a null source, and RowNumber 7 with a source that holds only rows 0 to 6. Today both give false and nothing else. The first points to a form that was not wired up properly, the second to a plain request past the end, and whoever looks into a missing line has to attach a debugger to find out which one it was.

The lookups are worse, because the result is true. If no row matches for DataSource74tableAMSZakl, Rok and SyZak become 0 and NaZak becomes "". The printed line then probably just lacks a description. The same goes for NaStan and AdStan in the second link, and for SyDok and SyOper in the third. Nothing records which key was searched, although that key is exactly what somebody needs in order to complete the dictionary data.

There is a third case in the lookups: the linked source itself may be null. Then the blanking is skipped as well, since it sits inside the branch that needs a source. The link fields probably keep whatever they held before, so an old description could appear beside a new line. I don't change that here, because the request is for visibility and not for different field values, but it deserves its own message, separate from a miss.

I use System.Diagnostics.Trace, written with its full name. It belongs to the standard library, its listeners are chosen by the application's configuration, and it needs no new using directive that could clash with a type name from the runtime namespaces. A message box would stop a print run, and a private log file would raise questions of path and permissions that this form should not have to answer. One condition goes with it: the calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

The two refusals get different severities. A null main source is a warning, because nothing can be printed from it. A row that does not exist is only information: a caller may well step through rows until it gets false, and then this branch is the normal end of a run. A warning there would probably appear on every healthy printout and teach people to ignore the rest. In the example above, the null source now gives a warning saying that the source is null and row 7 is not loaded, while the short source gives an information message saying that it has no row 7. Both still return false.

In both refusals I write the message after RegisterUpdateHandlers. Trace listeners are configurable code, and one that throws should not leave the form with its handlers detached on those paths. The lookup messages are written in the middle of the load, so a throwing listener would still interrupt it there. I accept that, since holding messages back until the end would add more machinery than the risk justifies.

For a lookup miss the message carries the key as it was asked for: the year from parent.parent.v0_rok and the record's own SyZak, plus SyStan for the second link, or SyDok for the third. Reading the key back from the link record would be useless, because those fields have just been set to 0 or "". I put quotes around SyDok, so that an empty symbol or one with trailing blanks can be recognised in the text.

As an example, take year 2010 and SyZak 12 with no matching entry, first met at row 3. Today the link ends with Rok 0, SyZak 0 and NaZak "", and that is all. With the change the link ends with the same values, and the trace also holds "DataSource74tableAMSZakl has no row for Rok=2010, SyZak=12 (first met in row 3)", preceded by the form's prefix. The prefix carries the namespace part because several print forms in this program are called Wydruk, and the class name alone would not tell them apart.

Volume is the main design question. One absent dictionary entry can concern hundreds of printed lines, and a message for each would bury everything else. So the form remembers the problems it has already traced and writes each one once. The remembered text is the source name with its keys, without the row number; with the row included every text would be different and nothing would be held back. If rows 3, 4 and 9 all carry SyZak 12, only row 3 produces a message, while a later row with SyZak 15 produces its own.

The memory belongs to the form instance and is never cleared. A new form starts afresh, which suits somebody who prints again after correcting the data. If one instance is reused for several runs, a problem that persists is not repeated in the later ones. I consider that acceptable, and a static collection would be worse because it would silence the message for the whole life of the process. It grows only with the number of distinct failing keys, so its size is no concern.

Create mode needs separate treatment. The record's keys are then neutral values, and the comment above the document lookup already says that SyDok is "" and that the lookup runs with an empty key. A miss there says nothing about the data, so it is not traced. A null linked source is still traced in create mode, because the wiring is wrong whatever the key may be. RowNumber has no meaning in that mode, so the message says "create mode" in place of a row.

The null-source reports attach as an else to the existing reading block of each link, and not to the preceding block that sets the query bounds. One place per link is enough, and it sits beside the blanking it is contrasted with. The summary on the method also needs a sentence, since it says that nothing past the identity resets happens on false, and a trace message now does.

A test can attach a listener and pin down the following: a null main source gives one warning and false; a row past the end gives information and false; two rows with the same missing SyZak give one warning that names the first row; a miss in create mode gives none; and a null linked source gives one message across several rows. Each case should also check the return value and the link fields, since those have to come out exactly as they do today.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// RowNumber is used only outside create mode. A true result means the record and links
 		/// were filled, even if a linked lookup matched nothing or its source was null; false means
-		/// nothing past the identity resets was done.
+		/// nothing past the identity resets was done. Both reasons for false, and every linked
+		/// lookup that matched nothing or had no source, are written to the trace listeners.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -115,15 +116,19 @@
 				if (((object)this.DataSourcetableROB_DokOper_Dzienik) == null)
 				{
 					// With no main data source there is nothing to read. Handlers are re-attached
-					// and new Boolean(), which is false, is returned.
+					// and new Boolean(), which is false, is returned. The trace call comes after
+					// the handlers, so a failing listener cannot leave them detached.
 					this.RegisterUpdateHandlers();
+					System.Diagnostics.Trace.TraceWarning("{0}DataSourcetableROB_DokOper_Dzienik is null, row {1} not loaded", TracePrefix, RowNumber);
 					return new Boolean();
 				}
 				if(this.DataSourcetableROB_DokOper_Dzienik.HasRow(RowNumber) == false)
 				{
 					// The same early exit applies when RowNumber is not a row of the source, for
-					// example past the end.
+					// example past the end. That can be the normal end of a run, so it is traced
+					// as information and not as a warning.
 					this.RegisterUpdateHandlers();
+					System.Diagnostics.Trace.TraceInformation("{0}DataSourcetableROB_DokOper_Dzienik has no row {1}, nothing loaded", TracePrefix, RowNumber);
 					return new Boolean();
 				}
 				// One DataRowView is fetched, and every column is then copied by its own Read
@@ -242,7 +247,17 @@
 					this.tableAMSZaklLink74.Rok = 0;
 					this.tableAMSZaklLink74.SyZak = 0;
 					this.tableAMSZaklLink74.NaZak = "";
-				}
+					// The load still succeeds with an empty NaZak, so the key that failed is traced.
+					this.TraceLookupNoMatch("DataSource74tableAMSZakl", string.Format("Rok={0}, SyZak={1}",
+						this.parent.parent.v0_rok.Rok,
+						this.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z), RowNumber);
+				}
+			}
+			else
+			{
+				// Without a source the blanking above does not run either. Only the identity was
+				// reset, so the link may still carry an earlier line's values.
+				this.TraceLookupNoSource("DataSource74tableAMSZakl", RowNumber);
 			}
 			// The cost-location lookup narrows on year, SyZak and SyStan, each as an equal Min/Max
 			// pair. A record whose SyStan matches but whose SyZak differs therefore finds no row.
@@ -278,7 +293,16 @@
 					this.tableAMStanKoszLink80.SyStan = 0;
 					this.tableAMStanKoszLink80.NaStan = "";
 					this.tableAMStanKoszLink80.AdStan = "";
-				}
+					// SyZak is part of the key, so it is traced together with SyStan.
+					this.TraceLookupNoMatch("DataSource80tableAMStanKosz", string.Format("Rok={0}, SyZak={1}, SyStan={2}",
+						this.parent.parent.v0_rok.Rok,
+						this.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z,
+						this.tableROB_DokOper_Dzienik.SyStan.Konto_anal_), RowNumber);
+				}
+			}
+			else
+			{
+				this.TraceLookupNoSource("DataSource80tableAMStanKosz", RowNumber);
 			}
 			// The document dictionary is keyed by year and the string symbol SyDok. In create mode
 			// SyDok is "", so the lookup runs with an empty key.
@@ -306,12 +330,65 @@
 					this.tableAMSlDokLink88.Rok = 0;
 					this.tableAMSlDokLink88.SyDok = "";
 					this.tableAMSlDokLink88.SyOper = "";
-				}
+					// The quotes make an empty symbol or trailing blanks visible in the message.
+					this.TraceLookupNoMatch("DataSource88tableAMSlDok", string.Format("Rok={0}, SyDok='{1}'",
+						this.parent.parent.v0_rok.Rok,
+						this.tableROB_DokOper_Dzienik.SyDok.SY_dokumentu_Z), RowNumber);
+				}
+			}
+			else
+			{
+				this.TraceLookupNoSource("DataSource88tableAMSlDok", RowNumber);
 			}
 			// This is reached whenever the main row loaded or create mode applied, so true is
 			// returned regardless of whether the linked lookups found rows.
 			this.RegisterUpdateHandlers();
 			return true;
 		}
+
+		// Every message starts with this, because other print forms are called Wydruk too.
+		private const string TracePrefix = "PlusDziennik_infor_o_dok_zrodl_W.Wydruk: ";
+
+		// Lookup problems this form has already traced. One missing entry can affect many printed
+		// lines, and one message for it is enough.
+		private readonly System.Collections.Generic.Dictionary<string, bool> tracedLookupProblems = new System.Collections.Generic.Dictionary<string, bool>();
+
+		/// <summary>
+		/// Traces a linked lookup that ran but found no row for lookupKeys. Create mode is left
+		/// out: the record's keys are only neutral values there, so a miss says nothing about the
+		/// data.
+		/// </summary>
+		private void TraceLookupNoMatch(string sourceName, string lookupKeys, int RowNumber)
+		{
+			if(this.executionControl.IsCreateMode)
+			{
+				return;
+			}
+			this.TraceLookupOnce(sourceName + " has no row for " + lookupKeys, RowNumber);
+		}
+
+		/// <summary>
+		/// Traces a linked lookup that could not run because its source is null, in both modes.
+		/// </summary>
+		private void TraceLookupNoSource(string sourceName, int RowNumber)
+		{
+			this.TraceLookupOnce(sourceName + " is null, lookup skipped", RowNumber);
+		}
+
+		/// <summary>
+		/// Writes a problem the first time this form meets it. The row is not part of the
+		/// remembered text, otherwise every line would count as a new problem.
+		/// </summary>
+		private void TraceLookupOnce(string problem, int RowNumber)
+		{
+			if(this.tracedLookupProblems.ContainsKey(problem))
+			{
+				return;
+			}
+			this.tracedLookupProblems.Add(problem, true);
+			// RowNumber has no meaning in create mode, so the mode is named instead.
+			string place = ((this.executionControl.IsCreateMode) ? ("create mode") : ("row " + RowNumber));
+			System.Diagnostics.Trace.TraceWarning("{0}{1} (first met in {2})", TracePrefix, problem, place);
+		}
 	}
 }
